The category screen always shows every category, highest Id first, and offers no way to narrow the list. Finding one to edit or delete means scrolling through everything. The view model should accept a search text that limits the list to categories whose Vietnamese or Korean name contains it. With no search, everything stays as it is today. A newly added category must always be visible afterwards, even if that means dropping the search, and a renamed one must not linger under a search it no longer matches. If a search hides the selected category, the selection and name fields should be cleared. The input box itself is separate view work.

The list is filled in one place only, when WindowLoaded runs: it takes the whole Menu_Categorys set ordered by descending Id and wraps it in a new ObservableCollection. After that, a successful add appends the new entity. Nothing between the data and the bound list lets the user say which categories they care about, so the only way to reach an old category is to scroll to it.

I add a Search_Text property whose setter reloads the list, and move the loading into a private method that both the search and WindowLoaded end up using. Filtering belongs in the query rather than in a collection view over List_Category, because the present code already treats the context as the source of the list and replaces the collection wholesale. Keeping that approach means the view's existing binding to List_Category needs no change. The names are compared with Contains on either field, so the comparison runs in the database, and whether case matters probably depends on its collation.

Take three categories: Id 1 with "Bia" and "맥주", Id 2 with "Nước" and "음료", Id 3 with "Bia tươi" and "생맥주". Today the loaded list is always 3, 2, 1. With the new lines, a search for "Bia" gives 3, 1, and a search for "음료" gives just 2. An empty text still gives 3, 2, 1. The search text is trimmed first, so a few spaces count as no search at all instead of matching names that happen to contain them.

Adding needs care. Appending unconditionally to a narrowed list would show a category that does not match the search, while leaving it out would make a successful add look like a failure. Checking the match in memory is a third option, but it could disagree with the database about case or accents. So when a search is active, the add clears it, and the reload brings in the saved category along with everything else. Adding "Trà" as Id 4 while searching "Bia" gives 4, 3, 2, 1. Without a search, the append stays, and the same add gives 3, 2, 1, 4 as it does now. The comment there says the new category sits at the bottom until WindowLoaded runs again, which stops being accurate, so I reword it.

Editing has the opposite problem. If "Bia" on Id 1 becomes "Rượu" while the search is "Bia", the row would stay in a list it no longer belongs to. I reload after a successful edit, but only when a search is active; then the list holds just Id 3. With no search, an edit leaves the collection alone, as today.

The selection is the other subtle point. Selecting an item copies its names into the two fields, so if a search hides that item, the fields would still describe something no longer on screen. The loader therefore clears both the selection and the fields in that case. It remembers the selected item before replacing the list, because a bound list control may well push null back as soon as its items change. Names typed with nothing selected are left untouched, so someone can search for an existing category while preparing a new one.

WindowLoaded now resets Search_Text, and that reset performs the load. The control's code-behind creates the view model and executes WindowLoaded directly, so opening the screen still fills the full list. A text box bound to Search_Text has to be added in the view for users to reach this. Each change of the property runs a query, so the binding's update trigger should be chosen with that in mind.

Tests should pin down that a match on either name is enough, that blank text returns everything by descending Id, and that an add under a search empties Search_Text and shows the new category exactly once. They should also cover an edit that drops a row from the results, and a hidden selection clearing both fields while unrelated typed names survive.

@@ -2,7 +2,8 @@
  * A WPF view model that manages menu categories, each with a Vietnamese and a Korean name. Two
  * text fields, a category list and a selected item are bound to add, edit and delete commands.
  * WindowLoaded clears the fields and fills the list from the shared DataProvider context, highest
- * Id first. Selecting an item copies its trimmed names into the fields, which the edit command
+ * Id first. Search_Text narrows the list to categories whose Vietnamese or Korean name contains
+ * it. Selecting an item copies its trimmed names into the fields, which the edit command
  * then saves. Each successful change saves through the shared context and calls
  * AddProductToGameViewModels.Instance.ReloadCategoryAfterCommand so that view sees the new
  * categories.
@@ -27,6 +28,34 @@
         private ObservableCollection<Menu_Categorys> _List_Category;
         public ObservableCollection<Menu_Categorys> List_Category { get => _List_Category; set { _List_Category = value; OnPropertyChanged("List_Category"); } }
 
+        private String _Search_Text = "";
+        // Every change of the search text reloads the list.
+        public String Search_Text { get => _Search_Text; set { _Search_Text = value; OnPropertyChanged("Search_Text"); LoadCategoryList(); } }
+
+        private void LoadCategoryList()
+        {
+            // Assigning List_Category can make a bound control reset Selected_Item, so the
+            // selection is remembered first.
+            Menu_Categorys selected = Selected_Item;
+            String keyword = (Search_Text ?? "").Trim();
+
+            IQueryable<Menu_Categorys> categories = DataProvider.Ins.Data.Menu_Categorys;
+            if (keyword.Length > 0)
+            {
+                categories = categories.Where(c => c.Vn_Category_Name.Contains(keyword) || c.Kr_Category_Name.Contains(keyword));
+            }
+            List_Category = new ObservableCollection<Menu_Categorys>(categories.OrderByDescending(c => c.Id));
+
+            // The text fields describe the selected item, so they are cleared with it when the
+            // search hides it. Names typed without a selection are kept.
+            if (selected != null && !List_Category.Contains(selected))
+            {
+                Selected_Item = null;
+                Vn_Category_Name = "";
+                Kr_Category_Name = "";
+            }
+        }
+
         public ICommand Add_Category_Command { get; set; }
         public ICommand Edit_Category_Command { get; set; }
         public ICommand Delete_Category_Command { get; set; }
@@ -58,7 +87,8 @@
                                     Vn_Category_Name = "";
                                     Kr_Category_Name = "";
                                     Selected_Item = null;
-                                    List_Category = new ObservableCollection<Menu_Categorys>(DataProvider.Ins.Data.Menu_Categorys.OrderByDescending(c => c.Id));
+                                    // Resetting the search also loads the full list.
+                                    Search_Text = "";
                                 });
 
             Add_Category_Command = new RelayCommand<Object>(p =>
@@ -106,10 +136,14 @@
                     Vn_Category_Name = "";
                     Kr_Category_Name = "";
 
-                    // The item is appended at the end, although the loaded list is sorted by
-                    // descending Id. A new category therefore shows at the bottom until
-                    // WindowLoaded runs again.
-                    List_Category.Add(mn);
+                    // Without a search the item is appended at the end, although the loaded list
+                    // is sorted by descending Id. It then shows at the bottom until the list is
+                    // loaded again. An active search is cleared instead, which reloads the full
+                    // list including the new category.
+                    if (String.IsNullOrWhiteSpace(Search_Text))
+                        List_Category.Add(mn);
+                    else
+                        Search_Text = "";
                     AddProductToGameViewModels.Instance.ReloadCategoryAfterCommand();
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException e)
@@ -160,6 +194,9 @@
                     Kr_Category_Name = "";
                     Selected_Item = null;
                     AddProductToGameViewModels.Instance.ReloadCategoryAfterCommand();
+                    // The new names may no longer match an active search.
+                    if (!String.IsNullOrWhiteSpace(Search_Text))
+                        LoadCategoryList();
                 }
                 catch (Exception e)
                 {
